When the zip is meant for pCOWeb and the selected files add up to more than the pCOWeb error limit, the control shows the error text in the info line, but the size label stays the same yellow as a plain warning. Nothing is reported to validation either, so the export goes ahead as if the selection were fine. tERABox already treats going over its limit as a real error. A pCOWeb selection over its error limit should also be reported as a validation error and shown in red. The warning band should behave exactly as it does now.

Today the size rules are split between two places. TotalSelectedFileSizeChanged recolours the total size label and sets the info text. FileSizeValidation contributes to the message list that PerformValidation hands to OnCustomValidated. For pCOWeb the label code has three bands. Above WarngingSizeForPcoWeb and up to ErrorSizeForPcoWeb it shows a yellow label with the "TotalSizeWarning" text. Above ErrorSizeForPcoWeb it shows a yellow label with the "TotalSizeErrorForPcoWeb" text. FileSizeValidation, however, only checks `UseFor == ZipUseFor.tERABox`, so no pCOWeb size ever produces a validation message.

So the pCOWeb error band is only cosmetic. The text says it is an error, but the colour matches the warning band and the message list stays empty. The list is probably what decides whether the export can go ahead, so a pCOWeb selection of any size is exportable. tERABox is handled properly: over ErrorSizeForTeraBox the label turns red and "ZipMaxSizeError" is added to the messages. The pCOWeb error band should get the same treatment.

I want one place that says where each destination's hard limit is. I'll add a small static helper next to the constants. It returns ErrorSizeForPcoWeb for pCOWeb and ErrorSizeForTeraBox otherwise, mirroring the if/else already used by the label code. FileSizeValidation can then return early when the total is at or below that limit. Above it, the method adds the destination's message: tERABox keeps "ZipMaxSizeError" and pCOWeb uses "TotalSizeErrorForPcoWeb". I considered a separate pCOWeb-specific branch that copies the tERABox one. A shared limit keeps the strict greater-than comparison written once for both destinations, and that boundary is what the doc comments promise.

For the message text I'm reusing "TotalSizeErrorForPcoWeb" rather than inventing a new key. That text is already in the message resources and already describes this exact condition in the info line. A new key would need a resource entry this control can't supply. The pCOWeb branch in FileSizeValidation is an explicit `else if (UseFor == ZipUseFor.pCOWeb)`, so any other enum value still adds nothing. That matches today's behaviour for anything that isn't tERABox.

On the label side, only the error band changes colour, from Color.Yellow to Color.Red, matching tERABox. The warning band stays yellow with the warning text, and at or below WarngingSizeForPcoWeb the label still resets to black with empty info. The comments describing the bands and the pCOWeb constants need updating so they no longer say the error band is yellow or that only tERABox validates size.

Boundaries stay as they are because the comparisons stay strict. A pCOWeb total of exactly 2306867 bytes still falls in the warning band. FileSizeValidation returns early because the total is not greater than the limit, so no message is added. One byte more, 2306868, crosses into the error band. VV2 files are still left out of TotalSelectedFileSize by OnLoad, so they still never count toward either limit.

Some examples. With pCOWeb and a total of 2,400,000 bytes, the current code gives a yellow label, the error info text and an empty message list. The new code gives a red label, the same info text, and a message list holding the "TotalSizeErrorForPcoWeb" description. With pCOWeb and 1,500,000 bytes, both versions give a yellow label, the warning text and no message. With tERABox and 1,048,577 bytes, both versions give a red label and "ZipMaxSizeError". Switching the destination goes through OnUseForChanged, which already calls PerformValidation and then the size handler. So moving a 2,400,000-byte selection from tERABox to pCOWeb now keeps an error message in the list, where before the list went empty.

A test should pin the pCOWeb boundary: 2306867 bytes gives no size message and a yellow label, and 2306868 bytes gives exactly one size message and a red label. It should also check that the tERABox behaviour around 1048576 is unchanged and that a switch between destinations re-evaluates the message list. ManifestMaker only reads UseFor, MainForm constructs the control by name and the tests look it up by name, so nothing outside this class has to change.

@@ -29,9 +29,19 @@
         /// <summary>
         /// Both pCOWeb comparisons are strict, so a total of exactly 1048576 bytes shows no
         /// warning, and exactly 2306867 bytes still counts as a warning rather than an error.
+        /// Above ErrorSizeForPcoWeb the selection is reported as a validation error.
         /// </summary>
         private static readonly long WarngingSizeForPcoWeb = 1048576L; //1M
         private static readonly long ErrorSizeForPcoWeb = 2306867L;//2.2M
+
+        /// <summary>
+        /// The total size above which a selection cannot be exported to the given destination:
+        /// ErrorSizeForPcoWeb for pCOWeb, ErrorSizeForTeraBox for any other destination.
+        /// </summary>
+        private static long GetErrorSize(ZipUseFor destination)
+        {
+            return destination == ZipUseFor.pCOWeb ? ErrorSizeForPcoWeb : ErrorSizeForTeraBox;
+        }
 
         /// <summary>
         /// The limit is compared against the chosen zip name without its extension, so a
@@ -101,7 +111,7 @@
         private void TotalSelectedFileSizeChanged(object sender, EventArgs e)
         {
             // pCOWeb has three bands. For example, 1,500,000 bytes gives a yellow label with a
-            // warning, 2,400,000 bytes gives a yellow label with the error text, and 900,000 bytes
+            // warning, 2,400,000 bytes gives a red label with the error text, and 900,000 bytes
             // resets the label to black and clears the info text.
             if (UseFor == ZipUseFor.pCOWeb)
             {
@@ -115,7 +125,7 @@
                 //+ Error Size > 2.2M
                 else if (listSelect.TotalSelectedFileSize > ErrorSizeForPcoWeb)
                 {
-                    listSelect.TotalSizeLabelForeColor = Color.Yellow;
+                    listSelect.TotalSizeLabelForeColor = Color.Red;
                     listSelect.SetInfo(GetMessageDescription("TotalSizeErrorForPcoWeb"));
                 }
                 else
@@ -245,16 +255,24 @@
         }
 
         /// <summary>
-        /// Only tERABox adds a validation message for size; pCOWeb sizes affect only the label and
-        /// the info text.
+        /// Both destinations add a validation message once the total size passes their error
+        /// limit: tERABox adds ZipMaxSizeError and pCOWeb adds the same error text shown in the
+        /// info line. Sizes in the pCOWeb warning band affect only the label and the info text.
         /// </summary>
         private void FileSizeValidation(List<string> messages)
         {
+            if (listSelect.TotalSelectedFileSize <= GetErrorSize(UseFor))
+                return;
+
             //v1.09.2: = 1M
-            if (UseFor == ZipUseFor.tERABox &&
-                listSelect.TotalSelectedFileSize > ErrorSizeForTeraBox)
+            if (UseFor == ZipUseFor.tERABox)
             {
                 string msg = GetMessageDescription("ZipMaxSizeError");
+                messages.Add(msg);
+            }
+            else if (UseFor == ZipUseFor.pCOWeb)
+            {
+                string msg = GetMessageDescription("TotalSizeErrorForPcoWeb");
                 messages.Add(msg);
             }
         }
